The test database helpers can create users, profiles and statistics rows, but nothing ever removes them. Every run leaves more users and more game-1 statistics behind. Over time this can skew any test that counts or ranks rows, and the database keeps growing. Tests need a simple way to delete a user they created, together with its profile and every statistics row written for it through these helpers. This must be safe when test classes run in parallel: removing one test's user must not touch rows that another test created.

Today `Db` has two writers. `AddUser` inserts a row into `aspnet_users` and a matching row into `aspnet_profile_searchable`, then returns `LAST_INSERT_ID()`. `AddStats` writes one game-1 row into whatever table name the caller passes, with an optional `ArchiveDate`. Neither records anything, and there is no way to undo them. Fresh names from `NewName` keep users from colliding, so tests pass on a dirty database. The rows still pile up, though, and any query that aggregates over game 1, such as a ranking or a count of approved profiles, probably sees leftovers from earlier runs.

The statistics table is a free string, so a generic "delete everything for this user" cannot know which tables to clean. I could hardcode a list of candidate tables, but this helper has no such list and guessing would be fragile. Instead I keep a static map from UserId to the tables that `AddStats` wrote into for that user. Deletion then visits exactly those tables and nothing else.

I choose deletion per user over a global "clean everything this process created". The static constructor's comment says test classes run in parallel and share this static class. A global sweep from one class's teardown would pull rows out from under another class that is still running. A `DeleteUser(int userId)` that a test calls for its own users avoids that problem. The map is shared, so every access happens under a lock on the map itself. The database calls run outside the lock so that one test's deletes do not serialise the others.

`AddUser` now stores the new id in the map with an empty table list before returning it. The returned value is unchanged, so existing callers see no difference. `AddStats` records the table after the insert succeeds. If the insert throws, nothing is recorded. If the same table is used twice for one user, as a test writing both a current row and an archive row into one archive table might, the table is stored once. A single DELETE with `GameID = 1 AND UserId = ?u` covers both rows anyway. If `AddStats` is called for a userId that did not come from `AddUser`, an entry is created for it, so `DeleteUser` still cleans those stats rows.

`DeleteUser` takes the user's entry out of the map under the lock, or uses an empty list if there is none. It then issues one DELETE per recorded table, restricted to game 1 because that is the only game `AddStats` writes. Last it removes the profile and the user in one multi-statement call through `Scalar`, which already runs multiple statements as `AddUser` shows. The same `?u` parameter serves both statements, just as `AddStats` reuses `?p`. The stats rows go first and the user row goes last, so any foreign key from the children to `aspnet_users` is probably satisfied. The id column of `aspnet_users` is probably `UserId`, which is what `AddUser`'s summary calls the returned value. MySQL column names are case-insensitive, so `UserID` in the profile table works as written there. Calling `DeleteUser` twice is harmless. The second call finds no entry and only re-runs deletes that match no rows.

For example, a test calls `AddUser(NewName("p"))` and gets back id 42. It then calls `AddStats("someStatsTable", 42, ...)` twice. Today those three logical rows, plus the profile row, stay forever. With the change, the map holds 42 → [someStatsTable]. `DeleteUser(42)` runs one DELETE against someStatsTable for game 1 and user 42, then deletes the profile and the user, and leaves the map without key 42. A user 43 created at the same time by a parallel test class is untouched.

The change needs `System.Collections.Generic` for the dictionary and lists, so I add that import. A test should pin down three things. After `DeleteUser`, a `Scalar` count on `aspnet_users`, `aspnet_profile_searchable` and each stats table for that id returns zero. Another user created alongside keeps its rows. A second `DeleteUser` call on the same id does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Threading;
@@ -11,6 +12,9 @@
 	/// </summary>
 	public static class Db
 	{
+		// Tabelle di statistiche in cui AddStats ha scritto, per UserId: servono a DeleteUser.
+		static readonly Dictionary<int, List<string>> statsTables = new Dictionary<int, List<string>>();
+
 		static Db()
 		{
 			CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("it-IT");
@@ -53,9 +57,14 @@
 		/// </summary>
 		public static int AddUser(string username, int accountStatus = 1)
 		{
-			return Convert.ToInt32(Scalar("INSERT INTO aspnet_users (UserName, LoweredUserName, Password) VALUES (?n, ?l, SHA2('pw', 256)); " +
+			int userId = Convert.ToInt32(Scalar("INSERT INTO aspnet_users (UserName, LoweredUserName, Password) VALUES (?n, ?l, SHA2('pw', 256)); " +
 				"INSERT INTO aspnet_profile_searchable (UserID, UserAccountStatus) VALUES (LAST_INSERT_ID(), ?s); SELECT LAST_INSERT_ID();",
 				"?n", username, "?l", username.ToLower(), "?s", accountStatus));
+			lock (statsTables)
+			{
+				statsTables[userId] = new List<string>();
+			}
+			return userId;
 		}
 
 		/// <summary>
@@ -66,6 +75,41 @@
 			Scalar("INSERT INTO " + table + " (GameID, UserId, Username, MatchPlayedCount, WonMatchCount, LostMatchCount, Score, AbandonCount, TechnicalAbandonCount, FidelityIndex, SuspentionMatchIndex, LastUpdateDate" +
 				(archiveDate.HasValue ? ", ArchiveDate" : "") + ") VALUES (1, ?u, ?n, ?p, ?w, ?p - ?w, ?s, 0, 0, ?f, 0, '2011-01-31'" + (archiveDate.HasValue ? ", ?a" : "") + ")",
 				"?u", userId, "?n", username, "?p", played, "?w", won, "?s", score, "?f", fidelity, "?a", archiveDate);
+			lock (statsTables)
+			{
+				List<string> tables;
+				if (!statsTables.TryGetValue(userId, out tables))
+				{
+					tables = new List<string>();
+					statsTables[userId] = tables;
+				}
+				if (!tables.Contains(table))
+				{
+					tables.Add(table);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Toglie l'utente, il suo profilo e le righe di statistiche del gioco 1 scritte per lui con AddStats.
+		/// Tocca solo le righe di quell'utente, quindi si può chiamare anche con i test in parallelo.
+		/// </summary>
+		public static void DeleteUser(int userId)
+		{
+			List<string> tables;
+			lock (statsTables)
+			{
+				if (!statsTables.TryGetValue(userId, out tables))
+				{
+					tables = new List<string>();
+				}
+				statsTables.Remove(userId);
+			}
+			foreach (string table in tables)
+			{
+				Scalar("DELETE FROM " + table + " WHERE GameID = 1 AND UserId = ?u", "?u", userId);
+			}
+			Scalar("DELETE FROM aspnet_profile_searchable WHERE UserID = ?u; DELETE FROM aspnet_users WHERE UserId = ?u;", "?u", userId);
 		}
 	}
 }
